Let the variables list remember which variable is selected. Today the view model has no notion of a selection. Every rebuild swaps all the child view models for new ones, so whatever the user had picked is lost, and a freshly added variable has to be hunted for in the list.

Offer a bindable, writable `SelectedItem`. It should stay on the same variable across a rebuild, move to a variable that has just been added, and move to a neighbour when the selected one is deleted. With no variables left, or after disposal, nothing is selected. Existing members should behave as they do now.

The list is kept correct by brute force: `RefreshItems` builds a fresh collection of `FunctionParameterViewModel` objects from the routine and then disposes the previous ones. That is simple and safe for the content, but it means no child object survives a rebuild. Nothing in the class records which child the user is working on, so there is nothing to carry over.

The effect is easiest to see with `Add`. It creates a declaration, sets `ParameterType` to `ByValue` and calls `RefreshItems`. If the routine holds variables a, b and c and the user has b highlighted, the view receives four new children in place of the three it knew. The highlighted object is not among them, so a list control has nothing to keep selected, and the new variable d is not pointed out either.

The selection cannot be solved in the view alone in any pleasant way. The view only holds child objects, and those are exactly what gets thrown away. The view model is the place where both the old and the new set meet, and where the declaration behind each child passes through on its way into the constructor. So I want a `SelectedItem` property here, writable so that a two-way binding can use it, raising a change notification in the same style as `HasVariables`.

To carry a selection over a rebuild I need an identity that outlives the child. The obvious cheap choice is the index, but it goes wrong as soon as a rebuild finds a declaration inserted ahead of the selected one: index 1 would then mean a different variable. The declaration itself is the better key. I do not want to lean on `FunctionParameterViewModel` exposing its declaration, which I would have to check, so I keep a small dictionary from child to declaration, filled in `CreateParameterViewModels` at the point where both are in hand. The values are typed as `object`, since all I ever do with them is compare.

The order inside `RefreshItems` matters. A WPF list bound two-way normally writes null into its selected item when its source is replaced and the old object is gone. If I read the selection after assigning `Items`, I would read that null. So the selected declaration is looked up before the new collection is assigned, and the matching child is selected afterwards. This still happens before the old children are disposed, which fits the existing intent that the view never shows disposed items.

With a, b, c and b selected, a rebuild started by a child's refresh callback today leaves three new objects and no record of b. With the new lines, the declaration of b is remembered, the new children are created and mapped, and `SelectedItem` becomes the new child whose declaration equals it. If b has vanished from the routine in the meantime, `FirstOrDefault` finds nothing and the selection becomes null, which is honest.

For `Add` I have to find the new child. Taking the last item would assume that the routine always lists a new declaration at the end, and I would rather not build that in. Instead I take a snapshot of the known declarations before creating the new one, and after the rebuild select the last child whose declaration is not in the snapshot. In the a, b, c example that is d, wherever it lands. If no unknown declaration turns up, the selection that the rebuild restored is kept.

This relies on the routine handing back equal declaration objects from one query to the next, which is probably so but still has to be checked. If it returned new, unequal objects each time, a plain rebuild would drop the selection, no worse than today, and `Add` would fall back to the last child. One small cost is that `Add` can raise two notifications for `SelectedItem`, first for the restored child and then for the new one. Both values are valid live children, so I accept that over giving `RefreshItems` a parameter, as it is also passed to the children as a callback.

Deletion takes the other route: `OnParamterDeleted` removes one child from the existing collection. Here the index is the right tool, because I want the neighbour. I note the position and whether the child was selected before removing it, for the same reason as above: a bound list may clear the selection during the removal. Deleting b from a, b, c gives index 1, and after the removal index 1 is c. Deleting c gives index 2, which `Math.Min` brings down to 1, so b is selected. Deleting the only variable gives -1, for which `ElementAtOrDefault` returns null.

A deleted child that was not selected leaves the selection alone. A child from an already replaced set has index -1, so neither the collection nor the selection is touched. In both cases its dictionary entry is removed, which is harmless when there is none. The rebuild likewise drops the entry of each old child as it disposes it, so the dictionary does not hold on to dead view models.

Disposal needs the same care. The editor that creates this view model also disposes it, and at that point the children are disposed and the list is emptied. Leaving `SelectedItem` on a disposed child would be wrong, so it is set to null and the dictionary is cleared right after `Items.Clear()`. The constructor arguments the editor passes stay as they are, and until a view binds the new property its presence only shows as extra change notifications.

A test should build the view model over a routine with three variables, select the middle one, trigger a rebuild and assert that the selection is a different object, is contained in `Items`, and stands for the same variable. Further cases should cover adding a variable, deleting the selected one in the middle, at the end and as the sole entry, deleting an unselected one, and disposing. It is also worth simulating a bound list that writes null whenever `Items` changes, since that is the case the ordering exists for.

@@ -29,6 +29,12 @@
         private bool disposed;
         private ObservableCollection<FunctionParameterViewModel> items;
         private bool hasVariables;
+        private FunctionParameterViewModel selectedItem;
+
+        // The declaration behind each live child. Children are replaced on every rebuild, so the
+        // declaration is what identifies a variable from one set to the next.
+        private readonly Dictionary<FunctionParameterViewModel, object> declarations =
+            new Dictionary<FunctionParameterViewModel, object>();
 
         public FunctionVariablesViewModel(IRoutine routine, Dispatcher dispatcher)
         {
@@ -80,6 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// The selected variable, or null. It stays on the same declaration across a rebuild, moves
+        /// to a newly added variable, and moves to a neighbour when the selected one is deleted.
+        /// </summary>
+        public FunctionParameterViewModel SelectedItem
+        {
+            get
+            {
+                return this.selectedItem;
+            }
+
+            set
+            {
+                if (ReferenceEquals(value, this.selectedItem))
+                    return;
+                this.selectedItem = value;
+                this.OnPropertyChanged("SelectedItem");
+            }
+        }
+
         public bool HasVariables
         {
             get
@@ -105,6 +131,8 @@
                 foreach (var item in this.Items)
                     item.Dispose();
                 this.Items.Clear();
+                this.SelectedItem = null;
+                this.declarations.Clear();
             }
 
             this.disposed = true;
@@ -117,26 +145,46 @@
 
         private void Add()
         {
-            // The new declaration goes into the routine; it reaches `Items` only because the next
-            // line queries the routine again, not by being appended here.
+            var known = this.declarations.Values.ToList();
+
+            // The new declaration goes into the routine; it reaches `Items` only because
+            // `RefreshItems` queries the routine again, not by being appended here.
             var cmd = CreateVariableDeclarationStatementCommand.CreateDeclaration(this.Routine);
             cmd.ParameterType = FunctionParameterType.ByValue;
             this.RefreshItems();
+
+            // The new variable is the one whose declaration was not known before; its position in
+            // the list is up to the routine.
+            this.SelectedItem =
+                this.Items.LastOrDefault(i => !known.Contains(this.declarations[i])) ?? this.SelectedItem;
         }
 
         private void RefreshItems()
         {
             var old = this.Items;
+            // Read before `Items` changes, because a bound list clears its selection when its
+            // items are replaced.
+            object selected = null;
+            if (this.SelectedItem != null)
+                this.declarations.TryGetValue(this.SelectedItem, out selected);
+
             // The new set is bound before the old children are disposed, so the view never shows
             // disposed items.
             this.Items = new ObservableCollection<FunctionParameterViewModel>(
                 this.CreateParameterViewModels());
             this.HasVariables = this.Items.Count > 0;
+            this.SelectedItem = selected == null
+                ? null
+                : this.Items.FirstOrDefault(i => Equals(this.declarations[i], selected));
 
             if (old != null)
             {
                 foreach (var item in old)
+                {
+                    this.declarations.Remove(item);
                     item.Dispose();
+                }
+
                 old.Clear();
             }
         }
@@ -147,7 +195,9 @@
             {
                 // Each child receives `RefreshItems` and `OnParamterDeleted` as callbacks, so a
                 // child can start a rebuild or report its own removal.
-                yield return new FunctionParameterViewModel(this.Routine, d, this.RefreshItems, this.OnParamterDeleted);
+                var item = new FunctionParameterViewModel(this.Routine, d, this.RefreshItems, this.OnParamterDeleted);
+                this.declarations[item] = d;
+                yield return item;
             }
         }
 
@@ -157,10 +207,20 @@
             // is changed on the thread that owns it.
             this.dispatcher.Invoke(() =>
             {
-                if (this.Items.Contains(obj))
+                // Both are read before the removal, because a bound list may clear the selection
+                // while the item is being removed.
+                var index = this.Items.IndexOf(obj);
+                var wasSelected = ReferenceEquals(obj, this.SelectedItem);
+                if (index >= 0)
                 {
-                    this.Items.Remove(obj);
+                    this.Items.RemoveAt(index);
+                    // The following item takes over, or the previous one at the end of the list;
+                    // an empty list gives index -1 and so null.
+                    if (wasSelected)
+                        this.SelectedItem = this.Items.ElementAtOrDefault(Math.Min(index, this.Items.Count - 1));
                 }
+
+                this.declarations.Remove(obj);
 
                 // The child is disposed even when it is no longer in `Items`, for example when it
                 // belonged to a set that a rebuild already replaced.
